The data model tests repeat themselves. The migration test spells out the same attribute renaming twice, once to turn a current document into the older form and once to upgrade it, in two differently written loops. The query for the names of a shape's children is also written out in the undo, XML and clone tests. Each piece of logic should exist once, so the tests read as what they check. The migration test should also confirm that the older document really says Width and no longer Size before it is read. Every existing check must stay.

The migration test needs two mirror-image steps. The registered migration takes every Width attribute in a document, writes its value to Size on the same element and removes Width. A few lines later the test prepares its old document by doing the reverse, taking each Size, writing Width and removing Size. It is one operation with the names swapped, but one loop walks a materialised list of attributes and the other walks elements and tests for null. A reader has to compare the two shapes to see that they are inverses.

The second repetition is smaller but more widespread. The projection of Children to their names appears after the undo, after the redo, after the XML read, and on both sides of the comparison in the clone test. Each of those assertions is about which children exist and in what order, and the lambda is noise around that. I want the assertion to say child names and nothing more.

For the renaming I choose one private static method that takes the container and the two attribute names. It keeps the form of the migration's loop, because that form already handles the delicate point: ToList collects the attributes before any is removed, so the lazy query is not disturbed. The explanation of that moves with the code. The null test in the other loop is not needed here, since Attributes with a name only yields attributes that exist.

The parameter type deserves a moment. The prepared document is an XDocument, but the type of doc in the migration callback is not spelled out in the lambda. It supports Descendants followed by Attributes, so it is probably an XDocument or an XElement. Both derive from XContainer, which is where Descendants is defined, so XContainer is the narrowest type that does the job, and the callback needs no cast. The callback's present body returns nothing, so an expression lambda calling a void method fits the same delegate.

Taking the child b from CreateDrawing, with its Size of 3, the present preparation loop finds Size on its element, sets Width to 3 and removes Size. The new call with Size and Width does the same. Going the other way, the present migration sets Size to 3 from Width and removes Width, and so does the new call with the names reversed. In both forms SetAttributeValue puts the new attribute after the existing ones or overwrites one already there, so the resulting documents are the same.

Sharing the code has one cost that I do not want to ignore. If the single method ever stopped renaming anything, both directions would stop together: the supposedly old document would still say Size, and it would probably load with the right sizes without any migration having run. The present lines already have half of this weakness, since nothing confirms that the preparation loop changed the document. A silent failure there would make the test prove nothing about migration.

So I add two checks straight after the preparation. No Size attribute may be left in the document, and the value 3 must be among its Width attributes. The first matters most, because once Size is gone, a size that comes back can only have come through the migration. I query the attributes and do not search the text, so quoting and attribute order play no part. I also do not count the Width attributes, because whether the writer emits every size is its own affair and not what this test is about.

I leave the processing instruction and the string that joins it to old.Root where they are. Building the whole versioned text in another method is tempting, but only this test needs it, and the marker that says version 1 belongs next to the registration from 1 to 2. Hiding it would shorten the test while making it harder to follow.

For the names I add a method that returns the projection as an IEnumerable of strings, lazily, exactly as the inline expression does. The laziness is harmless because each assertion calls it afresh and enumerates it at once. After the undo it gives a and b, and after the redo only b, as the inline queries do now. In the clone test both sides stay lazy sequences of strings, so the comparison remains element by element and in order. I do not go further and wrap the assertion itself, since Assert.Equal with the expected array in place is the clearest part of the line.

Nothing outside the tests has to change, and no new import is needed, as the file already uses LINQ and XContainer sits beside XDocument. What the tests should pin down is unchanged, apart from the two new checks on the old document: the order of children after undo, redo, reading and cloning, and a migration that starts from a document which really uses the old name.

@@ -38,6 +38,25 @@
 			return root;
 		}
 
+		// The names of the direct children, in list order.
+		private static IEnumerable<string> ChildNames(Shape parent)
+		{
+			return parent.Children.Select(c => c.Name);
+		}
+
+		// Renames an attribute on every element below the container, keeping its value. An
+		// XContainer can be a whole document or a single element.
+		private static void RenameAttributes(XContainer container, string oldName, string newName)
+		{
+			// ToList takes the attributes first, since removing them while the lazy query runs
+			// would change what it iterates.
+			foreach (var attribute in container.Descendants().Attributes(oldName).ToList())
+			{
+				attribute.Parent.SetAttributeValue(newName, attribute.Value);
+				attribute.Remove();
+			}
+		}
+
 		[Fact]
 		public void DefineTypeCreateObjectsAndSetProperties()
 		{
@@ -79,11 +98,11 @@
 			Assert.True(undoManager.CanUndo);
 			undoManager.Undo();
 			Assert.Equal("root", root.Name);
-			Assert.Equal(new[] { "a", "b" }, root.Children.Select(c => c.Name));
+			Assert.Equal(new[] { "a", "b" }, ChildNames(root));
 
 			undoManager.Redo();
 			Assert.Equal("edited", root.Name);
-			Assert.Equal(new[] { "b" }, root.Children.Select(c => c.Name));
+			Assert.Equal(new[] { "b" }, ChildNames(root));
 		}
 
 		[Fact]
@@ -92,29 +111,20 @@
 			var xml = DataXmlWriter.SaveToString(CreateDrawing(), new DataXmlWriterSettings());
 			var copy = DataXmlReader.LoadFromString<Shape>(xml);
 			Assert.Equal("root", copy.Name);
-			Assert.Equal(new[] { "a", "b" }, copy.Children.Select(c => c.Name));
+			Assert.Equal(new[] { "a", "b" }, ChildNames(copy));
 			Assert.Equal(ShapeKind.Circle, copy.Children[0].Kind);
 
 			// An older document (version 1) that names the size "Width": the registered migration renames it.
 			var migrations = new DataMigrationManager();
-			migrations.Register("Shape", "1", "2", (doc, services) =>
-			{
-				// ToList takes the attributes first, since removing them while the lazy query runs
-				// would change what it iterates.
-				foreach (var attribute in doc.Descendants().Attributes("Width").ToList())
-				{
-					attribute.Parent.SetAttributeValue("Size", attribute.Value);
-					attribute.Remove();
-				}
-			});
+			migrations.Register("Shape", "1", "2", (doc, services) => RenameAttributes(doc, "Width", "Size"));
 			var old = XDocument.Parse(xml);
 			// Turns the new document into the version-1 form by renaming every Size attribute to
 			// Width.
-			foreach (var element in old.Descendants())
-			{
-				var size = element.Attribute("Size");
-				if (size != null) { element.SetAttributeValue("Width", size.Value); size.Remove(); }
-			}
+			RenameAttributes(old, "Size", "Width");
+			// Both directions share one rename, so make sure it took effect: with a Size left over,
+			// the read below could succeed without any migration.
+			Assert.Empty(old.Descendants().Attributes("Size"));
+			Assert.Contains("3", old.Descendants().Attributes("Width").Select(a => a.Value));
 			// The processing instruction marks the text as version 1 of Shape, which selects the
 			// step registered from 1 to 2.
 			var versioned = "<?Infragistics.Models version=\"1\" name=\"Shape\"?>" + old.Root;
@@ -131,7 +141,7 @@
 			var clone = root.Clone();
 			Assert.NotSame(root, clone);
 			Assert.NotSame(root.Children[0], clone.Children[0]);
-			Assert.Equal(root.Children.Select(c => c.Name), clone.Children.Select(c => c.Name));
+			Assert.Equal(ChildNames(root), ChildNames(clone));
 			clone.Children[0].Name = "changed";
 			// The children were copied too, so renaming the clone's child leaves the original's
 			// untouched.
